The test harness can let a test pass, or hang, without the program having done what the test checks. If the program ends before its window comes up, Run returns normally and the test's assertions never run. If a modal window that is not a message box appears, the answering timer breaks on it instead of reporting it. If a test sets Answer to None, the boxes never close. If the program throws, Run's hooks stay in place for later runs. Run should fail clearly in each of these cases, and should never pass silently.

Run starts the program by constructing b4p, which only returns when the program has ended. Two hooks drive it in the meantime. An Application.Idle handler waits for a visible CEnhancedForm, calls act with the b4p read from that form, and then closes the form. A Windows Forms timer ticks every 50 ms and answers every modal form with Answer, after recording the caption and the private msgbox_text field in Messages. After the constructor returns, Run unhooks both and rethrows whatever act threw.

The first weakness is already named by the comment above the constructor call: it "returns when it ends, whether or not its window ever came up". Nothing records whether the window came up. If the program stops during startup, the idle handler never finds a visible form and act is never called. Then failure is still null, and Run returns the program as if everything had passed. The test's assertions live inside act, so a test like the ones that check Display(p) or Picture(p, "_b7") passes without checking anything. Take a start where the program shows a box and quits before its form is shown. Today Run returns normally and the test is green. I want a flag that the idle handler sets just before it calls act. When the flag is still false after the program has ended, Run throws, and the message carries the recorded Messages joined with " | ". That way the cause, usually the box the program showed, is in the failure text.

The second weakness is in the tick. It calls GetField("msgbox_text", ...) and immediately calls GetValue on the result. For a modal form that is not a message box, such as a dialog the program might open, GetField returns null and the tick throws a NullReferenceException. That exception is raised inside the message loop, not in act, so failure never sees it. It probably goes to the Windows Forms thread exception handling, which at best ends the run confusingly and at worst shows its own modal dialog. The box that caused it is also never answered. I will keep the FieldInfo in a local. When it is null, I record a failure that names the window by its caption, and I still set DialogResult so the program can go on to its end. Message boxes are recorded exactly as today: caption, ": ", and the text. What tests read from Messages therefore does not change.

The third weakness is Answer set to None. Setting a modal form's DialogResult to None does not close it. The box stays open, and the next tick records it in Messages and "answers" it again, for as long as the test runs. Answer is a public field that a test may change inside act before a tap. So a check at the start of Run would miss it, and the tick is the place that has to notice. When Answer is None, I record a failure and close the box with Cancel instead. The run then ends and reports the mistake rather than hanging. I also extend the comment on the Answer field so the restriction is stated where a test author looks.

Since the tick and act can now both fail, I want the first failure kept and later ones ignored. Something that goes wrong after an unexpected window is mostly a consequence of it. A small Action<Exception> that sets failure only when it is still null does this. The existing catch around act uses it too. Today that catch overwrites failure unconditionally. Since only act set failure until now, this makes no difference for existing tests.

The fourth weakness is the ordering around the constructor. Application.Idle -= idle and answering.Dispose() run only if new b4p returns. If the program throws instead, the idle handler stays subscribed to the thread's Idle event. The timer also stays started, and an enabled Windows Forms timer keeps itself alive. A later run on the same thread, which is probable with test parallelization disabled, would then meet both. The old idle handler could run the previous test's act against the new program. The old timer would record the new program's boxes into the previous instance's Messages and answer them with the previous Answer. Wrapping the constructor in try with the unhooking in finally fixes that. The program's exception still propagates unchanged, so callers see the same exception type and message as today.

I considered moving all of the checks into the idle handler or into Dispose. Dispose runs after the assertions and can't make the test fail with a useful message, and it never sees failure. The idle handler never runs in the case that matters most, the program ending before its window. The check has to sit after the constructor returns, next to the existing rethrow of failure. There it also sees failures recorded by the timer while no window was up.

The order of the two throws matters. If failure is set, it is thrown first with the existing message "failed in the running program". An unexpected window during startup is the likelier cause of a missing main window than the other way round. Only when nothing else failed does the not-ran message appear. Act having ended the program through Выход is still fine: ran is true, and the existing IsDisposed check still avoids closing a disposed form.

Edge cases. Any modal box open before the window appears is still answered and recorded, as today. A test that sets Answer to DialogResult.Cancel or another real result behaves exactly as before. When a program shows two unexpected windows, both are closed, and only the first is reported. The flag is set before act runs, so an act that throws still counts as ran, and its own exception is what the test sees.

Take one example. A run whose program opens a non-message modal form captioned "Settings" while act taps a button. Today the tick throws a NullReferenceException from GetValue on a null FieldInfo, and the form is never answered. Afterwards the tick records nothing for it, answers it with Answer, and Run throws "failed in the running program" with an InvalidOperationException whose message ends in "Settings". A second example: a run where act sets Answer to None before tapping into a confirmation box. Today the box is re-recorded every 50 ms and never closes. Afterwards it is recorded once, cancelled, and Run fails saying Answer cannot be None.

Worth pinning down in tests: a program that exits before its window makes Run throw, not return. The existing StartTests, KeypadTests, MenuTests and SkinTests runs still pass untouched, because their windows do come up and their boxes carry msgbox_text. Messages keeps its current "caption: text" format for message boxes. I also need to check that the comment above Run states the new failure cases, so nobody reads the old one-line description as the whole contract.

FieldInfo comes from System.Reflection, which is already imported, and string.Join over Messages.ToArray() needs nothing new. Nothing outside Run and the Answer comment changes. AddSkin, Tap, Raise, Display and Picture keep their behaviour and signatures.

@@ -19,7 +19,7 @@
 	{
 		public static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);//where the program looks, beside its exe.
 		public readonly List<string> Messages = new List<string>();//the message boxes shown, caption and text.
-		public DialogResult Answer = DialogResult.OK;//what each message box is answered.
+		public DialogResult Answer = DialogResult.OK;//what each message box is answered; not None, which would leave the boxes open.
 		private readonly List<string> skins = new List<string>();
 
 		/// <summary>
@@ -43,9 +43,16 @@
 		}
 
 		//runs the program; act gets it once its window is up, and the window is closed after, unless act ended the program.
+		//Fails if act failed, if a modal window other than a message box came up, if Answer was None when a box came up,
+		//or if the program ended before its window came up.
 		public b4p Run(Action<b4p> act)
 		{
 			Exception failure = null;
+			// Only the first failure is kept: what goes wrong after it is mostly its consequence.
+			Action<Exception> fail = delegate(Exception e) { if (failure == null) failure = e; };
+			// Set once act is called, so that a program that ended without its window does not
+			// pass as if act had found nothing wrong.
+			bool ran = false;
 			EventHandler idle = null;
 			// Idle comes each time the message loop has emptied its queue, so this handler waits
 			// until the main form is visible.
@@ -56,10 +63,11 @@
 				// Removed before act runs, because message boxes that act opens run their own loop
 				// and raise Idle again, which would run act twice.
 				Application.Idle -= idle;
+				ran = true;
 				// The b4p is read from the form because its constructor returns only once the
 				// program has ended.
 				try { act((b4p)typeof(CEnhancedForm).GetField("b4p", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)); }
-				catch (Exception e) { failure = e; }
+				catch (Exception e) { fail(e); }
 				// Closing the main form ends the program, so the constructor below returns. After
 				// Выход the form is already disposed.
 				if (!main.IsDisposed) main.Close();
@@ -71,19 +79,38 @@
 			{
 				foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray())
 				{
-					Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					// Any other modal window is one the test did not expect, so it fails the run;
+					// it is still closed below so that the program goes on to its end.
+					if (text == null) fail(new InvalidOperationException("a window other than a message box came up: " + box.Text));
+					else Messages.Add(box.Text + ": " + text.GetValue(box));
+					// None would leave the box open, to be answered again at every tick, so the
+					// program would never end; it fails the run and the box is cancelled instead.
+					if (Answer == DialogResult.None) fail(new InvalidOperationException("Answer cannot be None: it leaves the message boxes open"));
 					// Setting DialogResult closes a modal form with that result.
-					box.DialogResult = Answer;
+					box.DialogResult = Answer == DialogResult.None ? DialogResult.Cancel : Answer;
 				}
 			};
 			answering.Start();
 			Application.Idle += idle;
-			// Runs the whole program and returns when it ends, whether or not its window ever came
-			// up.
-			b4p program = new b4p(new string[0]);
-			Application.Idle -= idle;
-			answering.Dispose();
+			b4p program;
+			try
+			{
+				// Runs the whole program and returns when it ends, whether or not its window ever
+				// came up.
+				program = new b4p(new string[0]);
+			}
+			finally
+			{
+				// Even when the program throws, neither hook may stay behind: both belong to this
+				// thread, and a later program run on it would have this test's act run on it and
+				// its boxes answered with this test's Answer into this test's Messages.
+				Application.Idle -= idle;
+				answering.Dispose();
+			}
 			if (failure != null) throw new Exception("failed in the running program", failure);
+			// act never ran, so nothing the test meant to check was checked.
+			if (!ran) throw new Exception("the program ended before its window came up; its messages: " + string.Join(" | ", Messages.ToArray()));
 			return program;
 		}
 
